The synchronous and asynchronous send paths are two near-identical private methods. They share the same lock handling, the same chunked read loop, the same stop on a short stream and the same sent-bytes report. They differ only in how a chunk is handed to the socket and in whether the 64 KiB buffer is reused. Any fix to the chunking or the reporting has to be made twice, and the copies can drift apart. There should be one send routine that serves both paths. Every send must behave exactly as it does today: the same bytes, the same event counts and the same exceptions.

Today `Send(long, Stream)` finishes by calling `SendInternal(contentLength, stream)`, and `SendAsync(long, Stream)` finishes by calling `SendInternalAsync(contentLength, stream)`. Both private methods set `bytesRemaining` to `contentLength`. Both enter `_sendLock` inside a try, read from the stream in pieces of at most 65536 bytes and stop early when a read returns zero. Both raise `DataSentEvent` once with `contentLength - bytesRemaining` and release the lock in a finally block. Almost every line of one is a copy of the other.

There are only two real differences. The synchronous method allocates one buffer before the loop and reuses it, and it calls `_client.SendData`. The asynchronous method allocates a fresh buffer on every pass, because a send that is still pending may read from it, and it calls `_client.SendDataAsync` with `OnTcpClientSentCallback`. The comment above the sent event also differs. In the async copy it notes that the count means bytes read and queued, not bytes sent.

I want one `SendInternal` that takes a third parameter saying whether to queue. The two public stream overloads pass false and true. The duplicated method goes away. `OnTcpClientSentCallback` stays, because the merged method still hands it to `SendDataAsync`.

The code itself suggests another route: keep both methods and pull the loop into a helper that takes a delegate for the send step. I prefer the flag. There are only two variants, they differ in two small places, and a delegate would add an allocation and an indirection to every send without making anything clearer. The flag keeps each difference visible at the exact point where it applies.

Buffer allocation is the one spot that needs care. To keep the synchronous path reusing a single buffer and the asynchronous path getting a new one per chunk, I start `buffer` as null. At the top of each pass I allocate when it is still null or when queuing. For a synchronous send that gives exactly one allocation, on the first pass. For an asynchronous send it gives one per pass, the same as now. The synchronous buffer is now allocated after `_sendLock.Enter()` rather than before it. That has no visible effect, because nothing else touches a local array. If the loop never runs, the buffer stays null and is never used. The public overloads already return before reaching this method when `contentLength` is below 1, so the loop always runs at least once in practice.

Take a `contentLength` of 150000 backed by a stream holding that many bytes. Under the present lines, `Send` asks for 65536, 65536 and 18928 bytes using one array and makes three `SendData` calls. `SendAsync` asks for the same three sizes using three arrays and makes three `SendDataAsync` calls. Each raises `DataSentEvent` with 150000. Under the merged method the flag false produces the same three reads, one array and three `SendData` calls. The flag true produces three arrays and three `SendDataAsync` calls, and the reported count is 150000 either way.

A short stream is the other case worth checking. Suppose `Send(5, stream)` is given a stream containing "abc". Today the first read asks for 5 bytes and gets 3, so `bytesRemaining` drops to 2. The next read returns 0, the loop breaks, and the event reports 3. The merged method follows the same path for both flags, because the break on a zero read and the subtraction are shared lines. The `_ssl` guard around the send also stays as it is: when it is set, nothing is handed to the client in either mode, just as today.

Several comments become false and need mending. The field comment on `_sendLock` says it serializes `SendInternal` and `SendInternalAsync`. It should say it serializes concurrent calls to the single method, synchronous or asynchronous, so their chunks do not interleave. The comment in `SendAsync(byte[])` explains that disposing the memory stream is safe because `SendInternalAsync` reads every chunk before returning. That still holds, but the name must become `SendInternal`. The comment above the buffer in the synchronous method contrasts it with "the async path". It now has to describe both behaviours in one place.

The note about the sent event saying "after the whole loop rather than per chunk" is still true. I extend it with the caveat from the removed copy: for a queued send, the count is bytes read and queued and may arrive before the sends finish. The comment explaining that the completion callback does nothing moves into the queued branch, next to the call it describes.

Nothing public changes. `Send(byte[])` and `SendAsync(byte[])` still route through the stream overloads. The stream overloads still validate in the same order and throw the same exceptions. The signature change is confined to a private method whose only callers are those two overloads. Existing callers that pass strings, byte arrays or a length and a stream see the same traffic and the same `OnDataSent` counts.

The lock is entered inside the try, and the finally still calls `_sendLock.Leave()` unconditionally. I keep that ordering exactly rather than tidying it, because changing it belongs to a different piece of work. Exceptions from `stream.Read`, `SendData` or `SendDataAsync` still propagate to the caller after the lock is released, as before.

A test should pin down that `Send` and `SendAsync` deliver identical bytes in order for payloads smaller than and larger than 64 KiB. For the asynchronous case it should check that each queued chunk arrives intact, which guards the per-chunk allocation against accidentally reusing the buffer. It should also check that `OnDataSent` reports the full length for a complete stream and the shorter count for a stream that ends early, under both the synchronous and the asynchronous call.

@@ -37,8 +37,8 @@
         /// </summary>
         private readonly CCriticalSection _connectLock = new CCriticalSection();
         /// <summary>
-        /// Serializes SendInternal and SendInternalAsync so the chunks of two concurrent sends do
-        /// not interleave on the socket.
+        /// Serializes SendInternal, for synchronous and asynchronous sends alike, so the chunks of
+        /// two concurrent sends do not interleave on the socket.
         /// </summary>
         private readonly CCriticalSection _sendLock = new CCriticalSection();
         /// <summary>
@@ -573,7 +573,7 @@
             // retrying.
             if (!Connected) throw new IOException("Not connected to the server; use Connect() first.");
 
-            SendInternal(contentLength, stream);
+            SendInternal(contentLength, stream, false);
         }
 
         /// <summary>
@@ -596,8 +596,8 @@
             if (_disposedValue) throw new ObjectDisposedException(GetType().FullName);
             if (data == null || data.Length < 1) throw new ArgumentNullException(nameof(data));
 
-            // Disposing this stream on return does not lose the data, because SendInternalAsync
-            // reads every chunk out of it before it returns.
+            // Disposing this stream on return does not lose the data, because SendInternal reads
+            // every chunk out of it before it returns.
             using (var ms = new MemoryStream())
             {
                 ms.Write(data, 0, data.Length);
@@ -620,7 +620,7 @@
             if (!stream.CanRead) throw new InvalidOperationException("Cannot read from supplied stream.");
             if (!Connected) throw new IOException("Not connected to the server; use Connect() first.");
 
-            SendInternalAsync(contentLength, stream);
+            SendInternal(contentLength, stream, true);
         }
 
         #endregion
@@ -679,25 +679,28 @@
         }
 
         /// <summary>
-        /// Method to send data to the remote server.
+        /// Method to send data to the remote server, either waiting for each chunk or queuing it.
         /// </summary>
         /// <param name="contentLength">The number of bytes to send.</param>
         /// <param name="stream">The stream containing the data to send.</param>
-        private void SendInternal(long contentLength, Stream stream)
+        /// <param name="sendAsync">True to queue each chunk with SendDataAsync instead of sending it with SendData.</param>
+        private void SendInternal(long contentLength, Stream stream, bool sendAsync)
         {
             try
             {
                 var bytesRemaining = contentLength;
                 var bytesRead = 0;
-                // A single 64 KiB buffer serves every chunk of this synchronous send, unlike the
-                // async path, which allocates one buffer per chunk.
-                var buffer = new byte[65536];
+                // A synchronous send reuses one 64 KiB buffer for every chunk; an asynchronous send
+                // allocates a new one per chunk, as a send still pending reads from it.
+                byte[] buffer = null;
 
                 // Entered inside the try so the finally block always pairs it with Leave.
                 _sendLock.Enter();
 
                 while (bytesRemaining > 0)
                 {
+                    if (buffer == null || sendAsync) buffer = new byte[65536];
+
                     // Reads at most the buffer size or what remains; for a contentLength of 150000
                     // the reads ask for 65536, 65536 and then 18928 bytes.
                     bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesRemaining));
@@ -706,7 +709,16 @@
                     {
                         if (!_ssl)
                         {
-                            _client.SendData(buffer, 0, bytesRead);
+                            if (sendAsync)
+                            {
+                                // The completion callback does nothing, so the async path does not
+                                // wait for a send to finish before reading the next chunk.
+                                _client.SendDataAsync(buffer, 0, bytesRead, OnTcpClientSentCallback);
+                            }
+                            else
+                            {
+                                _client.SendData(buffer, 0, bytesRead);
+                            }
                         }
 
                         // Only the bytes actually read are subtracted, so a short read simply
@@ -720,61 +732,15 @@
                     }
                 }
 
-                // Reports the bytes sent once, after the whole loop rather than per chunk.
+                // Reports the bytes once, after the whole loop rather than per chunk; for an
+                // asynchronous send the count is bytes read and queued and may arrive before the
+                // sends finish.
                 DataSentEvent?.Invoke(this, new DataSentEventArgs(ServerIpPort, contentLength - bytesRemaining));
             }
             finally
             {
                 // Runs even when a read or send throws, so a failed send does not block later
                 // ones.
-                _sendLock.Leave();
-            }
-        }
-
-        /// <summary>
-        /// Method to asynchronously send data to the remote server.
-        /// </summary>
-        /// <param name="contentLength">The number of bytes to send.</param>
-        /// <param name="stream">The stream containing the data to send.</param>
-        private void SendInternalAsync(long contentLength, Stream stream)
-        {
-            try
-            {
-                var bytesRemaining = contentLength;
-                var bytesRead = 0;
-
-                _sendLock.Enter();
-
-                while (bytesRemaining > 0)
-                {
-                    // Each chunk gets its own buffer, as a send still pending reads from it.
-                    var buffer = new byte[65536];
-                    bytesRead = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, bytesRemaining));
-
-                    if (bytesRead > 0)
-                    {
-                        if (!_ssl)
-                        {
-                            // The completion callback does nothing, so the async path does not
-                            // wait for a send to finish before reading the next chunk.
-                            _client.SendDataAsync(buffer, 0, bytesRead, OnTcpClientSentCallback);
-                        }
-
-                        bytesRemaining -= bytesRead;
-                    }
-                    else
-                    {
-                        // The stream ended before contentLength bytes.
-                        break;
-                    }
-                }
-
-                // Raised once the chunks have been handed to SendDataAsync, so the count is bytes
-                // read and queued and may arrive before the sends finish.
-                DataSentEvent?.Invoke(this, new DataSentEventArgs(ServerIpPort, contentLength - bytesRemaining));
-            }
-            finally
-            {
                 _sendLock.Leave();
             }
         }
